The character-by-character text reveal does more work per physics step than it needs to. Each new character is appended to whatever the label currently holds, which reads the label text back and creates throwaway strings on every step. After the reveal has finished, or before it starts, every fixed step still polls mouse input whenever the component is independent, even though a click can do nothing then. Please make the per-step reveal cheaper and make idle steps essentially free. Keep the pacing, the click-to-skip rules, the first-play restriction and the finished state exactly as they are now.

The component runs its whole reveal from FixedUpdate, so this is the hot path. It runs every physics step for as long as the component exists. That is true while a story line is being typed out, and it is also true long after the text has finished. Anything done there is paid dozens of times a second, and the typewriter effect is probably on screen during story scenes where the frame budget matters.

There are two separate costs today. The first is the click check at the top of FixedUpdate. Whenever `independant` is set, `Input.GetMouseButtonDown(0)` is queried before anything else. Only after a click does the code look at `animated` and `storyFirstTime`, in the innermost condition. When the label is idle, meaning before StartAnimation or after the last character, that query runs on every fixed step and its answer is thrown away, because PassAnimation is only reached when `animated` is true. With the 0.02 fixed step that the pacing comment mentions, that is fifty wasted input queries a second for as long as the label sits there.

The second cost is the append itself: `labelToAnimate.text += stringToShow[currentIndex]`. That reads the label's text back through its getter and concatenates it with a char. Depending on the compiler, this goes through a boxed char or a temporary one-character string. The result is a new string holding the whole prefix. So every revealed character costs the new prefix string plus an extra temporary. The label then receives a string it could have been given directly, because the source of truth is already in `stringToShow`.

For the idle case, the fix follows from the rules the code already has. If `animated` is false, nothing in FixedUpdate can have an effect. The click branch only calls PassAnimation when `animated` is true, and the reveal block is guarded by `if(animated)`. So an early `if(!animated) return;` at the very top is exactly equivalent, and it turns an idle step into a single field test. I keep the existing `if(animated)` guard around the reveal block. It is now always true when reached, but it is harmless, and keeping it leaves that block as it is.

The click check itself can also be ordered better. Once past the early return, `animated` is known to be true. The only remaining cheap gate is `storyFirstTime`, which is read once from PlayerPrefs in Start and cached. So the outer condition becomes `independant && !storyFirstTime && Input.GetMouseButtonDown(0)`. The input is then not polled at all on the first play of the story, where a click can never skip anyway. The inner `!IsAnimationFinish() || sendEventDone` test stays exactly as it is, so the skip rules do not change.

After PassAnimation I return immediately. In the present code, control falls through to `if(animated)`, which is now false because PassAnimation clears it, so nothing more happens on that step. Returning makes that explicit and keeps the same result: the full text, the index at the string length, and no character appended afterwards.

For the reveal step I considered a few options. Keeping a StringBuilder around would still need a ToString per step to hand the label a string, so it saves nothing over a direct prefix. Precomputing every prefix at Start would move the same quadratic allocation to load time and keep it all alive. Revealing several characters per step when the step is long would change the pacing, which the task rules out. Instead I assign `stringToShow.Substring(0, currentIndex + 1)` directly. That is one allocation per character. The label getter is not read, and there is no temporary for the char.

The order of operations matters for one existing edge case. If StartAnimation is called after the text has already finished, `animated` becomes true while `currentIndex` equals the string length. Today that throws on `stringToShow[currentIndex]` before `currentIndex++` runs, so the index stays at the length and IsAnimationFinish keeps returning true. If I incremented first and then took the substring, the throw would happen after the index had moved past the length. IsAnimationFinish would then start returning false, and StoryIntroManager polls that method to decide when to show its next button. So I compute `nextIndex`, assign the label, and only then store `currentIndex = nextIndex`. A failing Substring leaves the index where it was, just as the failing indexer does now. I am not changing whether that case throws; that is outside this task.

Here is a concrete example. Take the target "Hello" with the default 0.05 per character. Under the present lines, the fourth character appears when the label holds "Hel". The code reads "Hel", builds a temporary for 'l', and allocates "Hell". Under the new lines, it allocates "Hell" from `stringToShow` and assigns it. The label ends up with the same text, and `currentIndex` goes from 3 to 4 in both versions. On the fifth step both versions produce "Hello", set `currentIndex` to 5, and clear `animated`. After that, the present code still queries the mouse every step when `independant` is set. The new code returns at the first line.

The second example is the intro line used by ResetIntroStory(0), which is over a hundred characters long. The total number of characters copied into prefix strings is the same either way, since each step must hand the label its full current text. What goes away is the readback and the per-character temporary, roughly a hundred fewer small allocations per playthrough of that line. It also stops the per-step input polling once the line has finished, which is the bulk of the component's lifetime.

One behavioural difference is worth pinning down. The old append built on whatever the label held, while the new assignment rebuilds from `stringToShow`. If some other code wrote to the label in the middle of a reveal, the old version would keep that text and append after it, and the new one would overwrite it. Start and ResetIntroStory both blank the label before a reveal, and PassAnimation writes `stringToShow` wholesale. So the label is probably owned by this component while it animates, and the two versions agree in every case the class sets up itself.

The header comment says FixedUpdate appends characters, which stops being literally true, so I reword it. I also note there that idle steps do no work. The pacing comment about resetting `timePassed` stays accurate, because that logic is untouched. A test should step FixedUpdate with a fixed delta and assert after each reveal that the label text equals the matching prefix. It should check that `currentIndex` and IsAnimationFinish move exactly as before and that a click while animating (not first play) shows the full text. It should also check that StartAnimation after completion still fails without moving the index, and that an idle, independent label never reaches the input query.

@@ -1,7 +1,8 @@
 /*
  * Reveals a UILabel's text one character at a time. Start captures the target string and blanks
- * the label; StartAnimation or ResetIntroStory sets animated so FixedUpdate appends characters,
- * and PassAnimation shows the whole text at once.
+ * the label; StartAnimation or ResetIntroStory sets animated so FixedUpdate shows a growing
+ * prefix of it, and PassAnimation shows the whole text at once. FixedUpdate does no work,
+ * input polling included, while the label is not animating.
  */
 using UnityEngine;
 
@@ -55,19 +56,22 @@
 	
 	void FixedUpdate () 
 	{
-	
+		// While the label is not animating there is nothing to reveal and a click has nothing
+		// to skip, so leave before polling input. An idle or finished label then costs one
+		// flag test per fixed step instead of an input query.
+		if(!animated)
+			return;
+
 		// Clicks can only skip while animating, and never on the story's first play, when
-		// StoryFirstTime is still 0.
-		if(independant && Input.GetMouseButtonDown(0))
+		// StoryFirstTime is still 0. The cached flags are tested before the input is polled.
+		if(independant && !storyFirstTime && Input.GetMouseButtonDown(0))
 		{
 			if (!IsAnimationFinish() || sendEventDone)
 			{
-				if(animated && !storyFirstTime){
-					PassAnimation();
-
-				}
+				// PassAnimation clears animated, so no character is due this step.
+				PassAnimation();
+				return;
 			}
-
 		}
 		if(animated)
 		{
@@ -75,8 +79,13 @@
 			
 			if(timePassed >= TimeByCharacter)
 			{
-				labelToAnimate.text += stringToShow[currentIndex];
-				currentIndex++;
+				// Show the next prefix of the target string rather than appending to the label.
+				// Appending reads the label text back and concatenates it with a temporary for
+				// the character on every step; a prefix taken from stringToShow is a single new
+				// string. The index only moves once the label has taken the new text.
+				int nextIndex = currentIndex + 1;
+				labelToAnimate.text = stringToShow.Substring(0, nextIndex);
+				currentIndex = nextIndex;
 				// Resetting to zero drops leftover time: with 0.05 per character and a 0.02 fixed
 				// step, a character appears every third step, 0.06 apart.
 				timePassed = 0;
